A game in the list and its accelerator entries are tied together only by their game id, but the two models disagree on its type: the game keeps cpid as a string, the accelerator entry keeps it as an int. Every caller that wants the accelerators for a game has to convert and compare by hand, including handling null pages, ids that are not numbers and entries whose id was never set (0). The response models should let a caller ask for the accelerators of a game, or the game for an accelerator id, with these cases handled the same way everywhere.

Today the models are shapes and nothing more. ModelOnlineGameItem.cpid is a string property backed by _cpid. ModelOnlineGameAcceleratorItem.cpid is an int backed by _cpid. The comment above the string field already states the consequence: comparing ids across the two models needs a conversion. Both payloads, ModelOnlineGameItemData and ModelOnlineGameAcceleratorData, keep their items in an ObservableCollection p that starts null. Nothing in the file offers a way to relate one game to the accelerator entries that belong to it.

This matters because linking the two responses is the whole reason both carry a cpid. Elsewhere in the program the accelerator page is walked with a plain foreach over _accelerator.info.p, so each such place has to repeat the conversion itself. Repeated conversions tend to drift. One place compares strings after calling ToString on the int. Another calls Convert.ToInt32 and throws on a bad id. A third forgets that p can be null. The model is the one place that knows both id types, so it is the natural home for the comparison.

Two edge cases decide what "belongs to" means. The first is the int side. The comment on the accelerator item says its int fields are 0 when never set, so 0 cannot be told apart from a missing value. If 0 were allowed to match, a game whose cpid is "0", or one whose id failed to parse and defaulted to 0, would collect every entry that arrived without a cpid. I therefore treat 0 as "no game" on both sides: an entry with cpid 0 belongs to nothing, and asking for id 0 matches nothing. The second edge case is the string side. The game id is kept exactly as received, so it may be null, empty, padded with spaces or not numeric at all. Parsing has to be lenient about whitespace and must never throw.

For the conversion I give ModelOnlineGameItem a TryGetGameId(out int id) method. It returns false with id 0 for a null or empty cpid. Otherwise it uses int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. That style already allows leading and trailing white space and a leading sign, and the invariant culture keeps the result independent of the machine's regional settings. I choose the Try pattern over a nullable or throwing accessor for two reasons: it is the idiom the framework uses for exactly this job, and it keeps the "not a number" case explicit at the call site. The comment above _cpid then points to this method instead of saying that a conversion is needed.

I deliberately add methods and not computed properties. These classes are deserialized from JSON through JsonHelper.DeserializeJson, and they may well be serialized again somewhere. A new public property such as a numeric id would show up as an extra member in that format, and depending on the serializer it might even be written to. Methods are invisible to serializers, so the stored and transmitted shape of every class stays exactly as it is. That is also why I leave len, total, p and every existing property untouched.

On the accelerator side, ModelOnlineGameAcceleratorItem gains IsForGame(int gameId). It returns true only when _cpid is not 0 and equals gameId. Keeping this rule on the item means the 0 convention is written down once, next to the field whose comment explains it.

ModelOnlineGameAcceleratorData gains two FindByGame overloads. The int overload walks p in order, skips null items, keeps those for which IsForGame is true, and returns a new List. When p is null the list is empty. The overload taking a ModelOnlineGameItem returns an empty list for a null game or an id that does not parse; otherwise it delegates to the int overload. The result is never null, so callers can foreach over it without a check. Returning a fresh List instead of filtering p in place keeps the ObservableCollection and anything bound to it unchanged, and it keeps the source order, which may mean something to the server (perhaps through zzsy, though I do not interpret that field).

The response wrapper ModelOnlineGameAccelerator also gets FindByGame(ModelOnlineGameItem). When info is null it returns an empty list, otherwise it delegates to info. The wrapper is what the service returns after deserialization, and its info can be null when the server sends no payload. The comment on the game list wrapper already warns about that for the sibling class. Having the lookup on the wrapper means a caller holding the response never has to open info just to find out there is nothing there.

For the reverse direction, ModelOnlineGameItemData gains FindGame(int cpid). It returns the first game whose cpid parses to that id, and null when p is null, when the id is 0 or when nothing matches. Returning null and not an empty list fits here because a game id identifies at most one game. The "first" wording covers a malformed page with duplicates without pretending to detect them. Null items in p are skipped, as on the accelerator side.

An example shows the difference. Take a game with cpid "1024" and an accelerator page whose entries have cpid 1024, 7 and 0. Today none of the model classes can answer the question, and a naive caller comparing strings gets "1024" == "1024" for the first entry and nothing else. That works only by luck. With the new lines, FindByGame returns a one-element list holding the 1024 entry, and FindGame(1024) on the game page returns the game. Now take a game whose cpid arrives as " 15 ". A string comparison against 15.ToString() fails. TryGetGameId yields true and 15, so the entry with cpid 15 is found.

Two more inputs cover the 0 rule and bad ids. A game with cpid "0" parses to 0 successfully, but FindByGame(0) returns an empty list, so the entry above that has cpid 0 is not attached to it. A game with cpid "abc" makes TryGetGameId return false. FindByGame returns an empty list instead of throwing the FormatException that Convert.ToInt32 would raise.

Nothing existing changes behaviour. The using block gains System.Collections.Generic for List and System.Globalization for NumberStyles and CultureInfo. Every property keeps its name, type, getter and setter. The services that assign model.info = new ...Data() keep working. The list control's use of p, cpid, cpdx, cphbxdml, zhpj and total reads the same values as before. The foreach over _accelerator.info.p still compiles and yields the same items. Existing callers can switch to the lookups later, but they do not have to.

A test should pin down these cases. Parsing must handle padded ids, null, empty and non-numeric strings, and id 0. FindByGame must handle a null p, a null game, a null info on the wrapper, several matching entries kept in source order, null items inside p, and an entry with cpid 0 never matching. FindGame must return the first match, and null for 0 and for an id missing from the page. A round trip through JsonHelper.DeserializeJson on a sample accelerator body is worth adding too. It would show that the new methods leave deserialization exactly as it is.

I considered a shared generic base class for the three payloads, since they repeat len, total and p. That is a different job, and it would risk the serializer's view of the classes. I also considered changing one of the two cpid types so they agree. That would alter the wire format the server relies on, so the conversion stays in methods.

@@ -5,7 +5,9 @@
  * field-backed get and set with no validation and no change notification of its own; only the
  * ObservableCollection in p reports items being added or removed.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 
 namespace Plugin_OnlineGame.Model
 {
@@ -91,6 +93,30 @@
                 _p = value;
             }
         }
+
+        /// <summary>
+        /// Returns the first game in p whose cpid parses to the given id, or null when p is null
+        /// or no game matches. An id of 0 never matches, because accelerator entries use 0 for an
+        /// unset game id.
+        /// </summary>
+        public ModelOnlineGameItem FindGame(int cpid)
+        {
+            if (cpid == 0 || _p == null)
+            {
+                return null;
+            }
+
+            foreach (ModelOnlineGameItem item in _p)
+            {
+                int itemId;
+                if (item != null && item.TryGetGameId(out itemId) && itemId == cpid)
+                {
+                    return item;
+                }
+            }
+
+            return null;
+        }
     }
 
     /// <summary>
@@ -99,8 +125,8 @@
     public class ModelOnlineGameItem
     {
         /// <summary>
-        /// The game id is a string here but an int in ModelOnlineGameAcceleratorItem.cpid, so
-        /// comparing ids across the two models needs a conversion.
+        /// The game id is a string here but an int in ModelOnlineGameAcceleratorItem.cpid;
+        /// TryGetGameId does the conversion used when comparing ids across the two models.
         /// </summary>
         private string _cpid;
         /// <summary>
@@ -116,6 +142,22 @@
             {
                 _cpid = value;
             }
+        }
+
+        /// <summary>
+        /// Reads cpid as a number so it can be compared with ModelOnlineGameAcceleratorItem.cpid.
+        /// Surrounding white space is ignored; a null, empty or non-numeric cpid gives false and
+        /// an id of 0.
+        /// </summary>
+        public bool TryGetGameId(out int id)
+        {
+            if (string.IsNullOrEmpty(_cpid))
+            {
+                id = 0;
+                return false;
+            }
+
+            return int.TryParse(_cpid, NumberStyles.Integer, CultureInfo.InvariantCulture, out id);
         }
 
         private string _cpmc;
@@ -277,6 +319,20 @@
                 _info = value;
             }
         }
+
+        /// <summary>
+        /// Returns the accelerator entries for the given game, or an empty list when there is no
+        /// payload, no entries or no match.
+        /// </summary>
+        public List<ModelOnlineGameAcceleratorItem> FindByGame(ModelOnlineGameItem game)
+        {
+            if (_info == null)
+            {
+                return new List<ModelOnlineGameAcceleratorItem>();
+            }
+
+            return _info.FindByGame(game);
+        }
     }
 
     /// <summary>
@@ -335,6 +391,45 @@
                 _p = value;
             }
         }
+
+        /// <summary>
+        /// Returns the entries in p that belong to the given game, in the order they appear in p.
+        /// The result is never null: it is empty when p is null, when the game is null or when its
+        /// cpid is not a number.
+        /// </summary>
+        public List<ModelOnlineGameAcceleratorItem> FindByGame(ModelOnlineGameItem game)
+        {
+            int gameId;
+            if (game == null || !game.TryGetGameId(out gameId))
+            {
+                return new List<ModelOnlineGameAcceleratorItem>();
+            }
+
+            return FindByGame(gameId);
+        }
+
+        /// <summary>
+        /// Returns the entries in p whose cpid equals the given id, in the order they appear in p.
+        /// The result is never null, and an id of 0 matches nothing.
+        /// </summary>
+        public List<ModelOnlineGameAcceleratorItem> FindByGame(int cpid)
+        {
+            List<ModelOnlineGameAcceleratorItem> result = new List<ModelOnlineGameAcceleratorItem>();
+            if (_p == null)
+            {
+                return result;
+            }
+
+            foreach (ModelOnlineGameAcceleratorItem item in _p)
+            {
+                if (item != null && item.IsForGame(cpid))
+                {
+                    result.Add(item);
+                }
+            }
+
+            return result;
+        }
     }
 
     /// <summary>
@@ -359,6 +454,15 @@
             }
         }
 
+        /// <summary>
+        /// True when this entry belongs to the game with the given id. An entry whose cpid was
+        /// never set (0) belongs to no game, and asking for id 0 never matches.
+        /// </summary>
+        public bool IsForGame(int gameId)
+        {
+            return _cpid != 0 && _cpid == gameId;
+        }
+
         private int _zzid;
         public int zzid
         {
